When a mailbox action does not go as expected, the item receive panel says nothing. A received item can stay in the list, a sell press can open no window, a removal can be ignored, a bulk receive can remove fewer items than it was told to, an unknown answer can go unrecognised, and an event can be dropped with no listener, all without a trace. Each of these cases should leave a readable console entry naming the operation, the item or values involved and the list state. Completed bulk receives should also be recorded. What players see must not change.

The panel has several points where it decides to do nothing, and every one of them is silent. That is reasonable for the player, but whoever investigates a mailbox problem gets the same picture from very different causes: a row that is still there, or a button that seems dead. I want each of those decisions to leave one line in the Unity console that says which decision was taken and on what data.

The single receive is the clearest case. The callback removes the item only if lastInfoIdList is not null and contains the item's Id parsed as an integer. If the list is null, the code skips the removal; if the id is absent, it also skips the removal. Those two outcomes probably have different causes on the receiving side, so I report them with different texts and do not fold them into one generic failure message.

Take an item whose Id is "42" and a returned list holding 41 and 43. At present Contains(42) is false, the row stays and nothing is recorded. With the new else branch the row still stays, and a warning says that item id=42 stays listed because its id is not among the returned ids [41, 43]. If the returned list is null, the warning says that no id list was returned. If the list holds 42, removeItem is called as before and this place writes nothing.

Selling has a similar dead end. When monsterData returns null, sellItem returns before any window opens. The existing comment states that this is intended, so I keep the return and only put a warning ahead of it. From the outside, a sell press with no window looks like a broken button, and the item's identifiers are what someone needs to find out why monster data is missing.

removeItem ignores an item that IndexOf cannot find. Ignoring it is the safe choice, since a negative index must not go on to the rest of the removal. Still, reaching that line means that somebody asked for a row that the list no longer has, which is a sign that two views of the inbox disagree. A warning there covers the receive, sell and bulk paths that use removeItem, so none of them needs its own check for this.

The bulk receive needs more than a warning per item, because its outcome is a total. I take the count before anything is removed, and the number that should go: every listed item when removeItems is null, otherwise removeItems.Count. Once the removal is done I compare that with the drop in objectCount. Equal numbers give an ordinary log entry, and a difference gives a warning.

As an example, suppose 8 items are listed and the callback receives 3, one of which has already left the list. Today the list quietly ends at 6. With the new lines removeItem warns about the missing one, and the summary warns that it removed 2 of 3 with listed=6. If removeItems is null and the list empties, the summary is a plain entry reading removed 8 of 8 with listed=0.

Both numbers have to be captured before the branch on removeItems and not worked out afterwards. By the time of the summary the list has already shrunk, so the starting count would be lost. Reading removeItems.Count early also keeps the expected figure honest should that list ever turn out to be the same object as the one being reduced. The summary comes before updateView, so it is written even if the refresh that follows fails.

fullyCallback turns an answer into a view change. For addSpace it sets an event type; for a value that matches no case, or for a hashtable without an answer, work goes to informEvent with no event type in it. I keep sending it, because the owner may rely on hearing about every call. A default case now names the unrecognised value, and an else branch names the keys that did arrive, or says that there was no hashtable.

informEvent drops the event when eventCallback_ is null. InboxMailViewRoot registers its handler through setEventCallback, so a dropped event probably means that the order of set-up went wrong or that the panel is used without its owner. The warning carries the event type when there is one. The invocation itself keeps the same condition and the same argument.

I considered writing Debug.LogWarning directly at each place. That would scatter the prefix and leave out the state that makes the messages useful. Two small private methods, one per level, pass through a shared formatter that adds the operation name, objectCount and selectedId_. They also pass the component as context, so that clicking an entry in the editor highlights the right object. objectCount already answers 0 for a list that does not exist, which makes it safe to call at any time.

The formatting must never break the path it describes. removeItem can be handed null today and simply returns, so describeItem checks for null before it reads Id and ItemId. The key listing accepts a missing hashtable for the same reason. I leave int.Parse alone: an Id that is not a number throws there now and still does, because changing that would be a change of behaviour and not of diagnostics.

Volume and content matter too. The texts are built only on the unusual branches, apart from one summary per bulk receive, so an ordinary single receive adds nothing to the console. The entries hold item identifiers, counts, hashtable keys and the unrecognised answer value, and not the rest of the payload. I use warnings and not errors, since the panel carries on in all of these cases. No public method changes its signature, so the owner and the category menu go on calling the same methods.

A test should pin down the branches more than the wording. With a stubbed inbox, a returned list lacking the item's id should yield one warning and leave objectCount unchanged, and a null list should yield the other warning. A bulk callback where every item is found should log at the ordinary level, and one with an unknown item should give a removal warning and a summary warning. An unknown answer should still reach the owner's callback with an empty hashtable, and an event without a callback should warn without throwing.

@@ -288,9 +288,15 @@
             if (lastInfoIdList != null)
             {
                 // The item is removed only when the id list given to the callback contains its Id
-                // parsed as an integer. Otherwise its row stays in the list.
+                // parsed as an integer. Otherwise its row stays in the list and a warning is logged.
                 if (lastInfoIdList.Contains(int.Parse(item.Id)))
                     this.removeItem(item);
+                else
+                    this.logWarning("receive", describeItem(item) + " stays listed: its id is not among the returned ids [" + describeIds(lastInfoIdList) + "]");
+            }
+            else
+            {
+                this.logWarning("receive", describeItem(item) + " stays listed: no id list was returned");
             }
 
 
@@ -316,7 +322,11 @@
     {
         // Only items that return monster data can be sold; for any other item nothing is shown.
         summonMonsterStatus	st = item.monsterData();
-        if (st == null) return;
+        if (st == null)
+        {
+            this.logWarning("sell", describeItem(item) + " has no monster data, so no sell window is opened");
+            return;
+        }
 
         MessageTableAccessor	msgTable = Singleton<MessageTableAccessor>.Instance;
 
@@ -449,8 +459,13 @@
     {
 		//削除するインデックスを確保する
         int index = this.inboxItemList_.IndexOf(item);
-        // Items no longer in the list, for example already removed, are ignored.
-        if (index < 0) return;
+        // Items no longer in the list, for example already removed, are ignored apart from a
+        // warning, since the caller and the list disagree about what is in the inbox.
+        if (index < 0)
+        {
+            this.logWarning("remove", describeItem(item) + " is not in the list, so nothing is removed");
+            return;
+        }
 
 
 		//選択していた項目なら、選択を解除する
@@ -677,6 +692,11 @@
         // allReceiveInCondition is hidden first.
         var	connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
         connectingPanel.onDisable();
+
+        // Both counts are taken before any removal, for the summary logged below. A null list
+        // means that every listed item is expected to go.
+        int countBefore   = this.objectCount;
+        int expectedCount = removeItems == null ? countBefore : removeItems.Count;
 
 		//全て削除の場合
 		if (removeItems == null)
@@ -709,6 +729,15 @@
         scrollList_.slider.GetComponent<ScrollListSlider>().calcSize();
 
 
+		//一括受取の結果をログに残す
+        int    removedCount = countBefore - this.objectCount;
+        string summary      = "removed " + removedCount + " of " + expectedCount;
+        if (removedCount == expectedCount)
+            this.logInfo("bulk receive", summary);
+        else
+            this.logWarning("bulk receive", summary);
+
+
 		//項目数表示更新
         this.updateView(true);
         // All rows become selectable again and the selection is cleared after a bulk receive.
@@ -744,7 +773,15 @@
                 case "addSpace":
                     work["eventType"] = InboxMailViewRoot.EventType.ChangeView_AddSpace;
                     break;
+
+                default:
+                    this.logWarning("receive answer", "unknown answer \"" + hash["ans"] + "\", so no view change is requested");
+                    break;
             }
+        }
+        else
+        {
+            this.logWarning("receive answer", "no answer was given, so no view change is requested; keys: " + describeKeys(hash));
         }
 
         this.informEvent(work);
@@ -796,8 +833,71 @@
     public void setEventCallback(System.Action<Hashtable> callBack) { eventCallback_ = callBack; }
     private void informEvent(Hashtable hash)
     {
-        // With no callback set, events are dropped.
-        if (eventCallback_ != null) eventCallback_.Invoke(hash);
+        // With no callback set, events are dropped and a warning is logged.
+        if (eventCallback_ != null)
+        {
+            eventCallback_.Invoke(hash);
+        }
+        else
+        {
+            object eventType = hash == null ? null : hash["eventType"];
+            this.logWarning("event", "dropped because no callback is set; type: " + (eventType ?? "none"));
+        }
+    }
+
+    // diagnostics
+    //------------------------------------------
+    private void logInfo(string operation, string message)
+    {
+        Debug.Log(this.formatLog(operation, message), this);
+    }
+
+    private void logWarning(string operation, string message)
+    {
+        Debug.LogWarning(this.formatLog(operation, message), this);
+    }
+
+    /// <summary>
+    /// Puts the operation in front of the message and the current list state behind it.
+    /// </summary>
+    private string formatLog(string operation, string message)
+    {
+        return "[ItemReceivePanel] " + operation + ": " + message
+            + " (listed=" + this.objectCount + ", selected=" + this.selectedId_ + ")";
+    }
+
+    private static string describeItem(inboxItem item)
+    {
+        // removeItem accepts null, so the description has to as well.
+        if (item == null) return "item (null)";
+        return "item id=" + item.Id + " itemId=" + item.ItemId;
+    }
+
+    private static string describeIds(List<int> ids)
+    {
+        var builder = new System.Text.StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (0 < i) builder.Append(", ");
+            builder.Append(ids[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Lists only the keys; the values are left out of the log.
+    /// </summary>
+    private static string describeKeys(Hashtable hash)
+    {
+        if (hash == null) return "(no hashtable)";
+
+        var builder = new System.Text.StringBuilder();
+        foreach (object key in hash.Keys)
+        {
+            if (0 < builder.Length) builder.Append(", ");
+            builder.Append(key);
+        }
+        return builder.Length == 0 ? "(none)" : builder.ToString();
     }
 
 	private void showCategoryList()
